A skill button ignores any press that lands before its cooldown has fully ended. A player who taps a fraction of a second early gets no response and has to tap again, which makes fast skill chains feel unresponsive.

Let each button be configured with a short window, in seconds, before the end of a cooldown. A press inside that window should trigger the skill as soon as it is ready, provided it could still be used at that moment. A stale press must never fire later or trigger a different skill. Buttons without a configured window must behave as they do today.

Outside the tutorial, Clicked accepts a press only when coolTime is at zero or less. It then sets clicked, and LateUpdate sends functionName to target. If coolTime is still above zero, nothing happens at all: the press leaves no trace, and the same applies during a global cooldown. The cause is simply that the button has no memory of a press that comes slightly too soon.

The need is a matter of feel. Someone watching the slider fill will often tap just before it is full, and today 0.2 seconds too early counts the same as 20 seconds too early. I want a small tolerance that is set per button, because a heavy skill with a long cooldown may deserve a different value from a quick one. A public field, earlyPressTime, fits the other public settings on this behaviour, and its default of zero keeps the feature off.

The tempting shortcut is to loosen the test in Clicked so that a small remaining coolTime is accepted straight away. That would let the skill go out before its cooldown is over, which shortens the cooldown and changes combat balance. It would also send a message that the receiver probably does not expect while the skill is still cooling. So the early press is only remembered, in pressQueued, and the skill still goes out no sooner than coolTime reaches zero.

LateUpdate is the natural place to release it, since the deferred message already goes out from there. When coolTime is down to zero, it clears pressQueued and calls Clicked again instead of setting clicked directly. The pause flag, the phase or the skill points may have changed while the press was waiting, and calling Clicked applies every one of its checks afresh without a second copy of the conditions. The release sits ahead of the existing clicked block, so an accepted press is sent in that same LateUpdate. Because the flag is cleared first, a press that fails the checks is dropped and not retried.

Take earlyPressTime at 0.3. A press with coolTime at 0.2 does nothing under the present condition; with the new branch it sets pressQueued, and the skill goes out in the first LateUpdate that finds coolTime at zero. A press with coolTime at 1.5 is ignored both before and after, since 1.5 is above 0.3. With the default of zero, the new branch would need a coolTime that is above zero and also at most zero, so it can never run.

Two situations could leave a stale press behind. CombatPlayManager calls StartGlobalCool on the skill buttons, so using another skill can raise coolTime on a button that already holds a press. If it climbs to 1 with a window of 0.3, LateUpdate sees that the press is no longer inside the window and drops it. The other is Init, which the tutorial setup calls for each skill button. Init puts coolTime back to zero, so a press kept for the previous skill would immediately fire the new one unless it is cleared there.

One case stays with the receiver. If two buttons both hold a press and become ready in the same frame, both may send. Two buttons pressed in one frame can already do that today, so the manager probably copes with it, but this still has to be checked before a generous window is configured. The comment in Clicked that describes the zero cooldown rule also needs to mention the exception, as does the summary at the top.

Tests already drive the button by calling Clicked directly, so the new behaviour can be exercised the same way. They should pin down that a press at 0.2 with a window of 0.3 sends exactly one message, and none before the cooldown ends. They should also cover a press outside the window, the zero default, a press dropped because the phase changed or a longer cooldown started, and a call to Init while a press is waiting.

@@ -5,7 +5,8 @@
  * between lit (scale 1, alpha 1, highlight playing) and dimmed (scale 0.8, alpha 0.6). Readiness
  * needs a matching phase, a combat phase and enough skill points from the CombatPlayManager on
  * target. Clicked checks the same conditions and defers functionName to LateUpdate, except in the
- * tutorial, where it sends at once.
+ * tutorial, where it sends at once. A press within earlyPressTime seconds of the end of a cooldown
+ * is kept and goes through Clicked again when coolTime reaches zero.
  */
 using UnityEngine;
 
@@ -64,8 +65,36 @@
         /// </summary>
         private bool clicked = false;
 
+        /// <summary>
+        /// How many seconds before the end of a cooldown a press is kept instead of ignored. Zero
+        /// turns this off.
+        /// </summary>
+        public float earlyPressTime = 0f;
+
+        /// <summary>
+        /// Set by Clicked for a press inside earlyPressTime. LateUpdate clears it, either by
+        /// handing the press back to Clicked or by dropping it.
+        /// </summary>
+        private bool pressQueued = false;
+
         void LateUpdate()
         {
+            if (pressQueued)
+            {
+                if (coolTime <= 0f)
+                {
+                    // Clicked runs every check again, since the phase, the skill points or pause
+                    // may have changed while the press was waiting.
+                    pressQueued = false;
+                    Clicked();
+                }
+                else if (coolTime > earlyPressTime)
+                {
+                    // A longer cooldown started in the meantime, so the press is out of date.
+                    pressQueued = false;
+                }
+            }
+
             if (clicked)
             {
                 highlightAnimator.gameObject.SetActive(false);
@@ -116,6 +145,9 @@
 
             coolTime = 0f;
 
+
+            // A press kept for the previous skill must not fire the new one.
+            pressQueued = false;
 
             // Read once here, whereas StartGlobalCool reads GetStandbyTime again on every call.
             maxGlobalCool = skill.GetStandbyTime();
@@ -378,7 +410,8 @@
             else
             {
                 // An empty slot ("noneSkill") or a passive skill never fires. The skill must also
-                // have coolTime at zero or less, which also blocks it during a global cooldown.
+                // have coolTime at zero or less, which also blocks it during a global cooldown. A
+                // press that is early by no more than earlyPressTime is kept for LateUpdate.
                 if (!pause && skill.GetIconSpriteName() != "noneSkill" && !skill.IsPassiveSkill())
                 {
                     if (skill.combatSkill.skillUsablePhase == target.GetComponent<CombatPlayManager>().combatStat.GetCurrentPhase().ToString()
@@ -390,6 +423,10 @@
                             {
                                 clicked = true;
                             }
+                            else if (coolTime <= earlyPressTime)
+                            {
+                                pressQueued = true;
+                            }
                         }
                     }
                 }
